Failed backend calls are often reported with the wrong Result. A dropped connection, refused connection or failed DNS lookup usually arrives wrapped inside another exception, such as an HttpRequestException around a SocketException, and today that ends up as a generic Error. A PingException wrapped the same way also loses its NoInternetConnection result, even though the comments promise otherwise. A BackendApiRequestException inside nested aggregates is missed too. Callers rely on Result to tell "you are offline" from "the server is down" from "something broke", so failures should be classified by everything in the exception chain, not just its outer layer.

PopulateErrorResponse decides the Result by looking at the exception it is handed and, for the PingException case, at one stored value. First it writes ex.InnerException ?? ex into response.Exception. Then it branches on the type of ex. At the end it checks whether response.Exception is a PingException. The comment there says a wrapped PingException always ends as NoInternetConnection. For the generic else branch that is not true, because that branch, like the ApiUnhandledException branch, assigns baseBackendResponse.Exception = ex. That overwrites the unwrapped inner exception stored a few lines earlier. By the time the ping check runs, it looks at the outer exception again.

Here is a concrete case. Execute receives an HttpRequestException whose InnerException is a PingException. Today response.Exception briefly holds the PingException. The else branch then replaces it with the HttpRequestException and sets Result to Error. The ping check sees an HttpRequestException and leaves Result at Error. The caller is told "error" when the code clearly meant "no internet connection".

The bigger gap is ordinary socket failures. HttpClient reports a refused connection, an unreachable network or a DNS failure as an HttpRequestException carrying a SocketException, sometimes with a WebException in between. None of those types match the three specific branches, so all of them land in the else branch and come out as ResponseResult.Error. Yet the enum already has the two results that describe them: NoInternetConnection and ServerUnavailable. The blocked-address branch shows that ServerUnavailable is the intended answer when the backend cannot be reached. So the information is there, one or two levels down, and the code simply never looks for it.

Execute has a third, smaller instance of the same blindness. In the AggregateException catch it searches aex.InnerExceptions for a BackendApiRequestException. That only covers the direct children. If the aggregate holds another aggregate, as happens when tasks are combined and awaited in layers, the search misses the backend exception. The FirstOrDefault fallback then hands the inner aggregate to PopulateErrorResponse. That aggregate goes through the generic branch, so the socket code and metadata that the comment promises to preserve are lost. Calling aex.Flatten() before the search fixes this directly. Flatten is the standard way to lift nested inner exceptions to one level, and it keeps the "prefer BackendApiRequestException, else first inner, else the aggregate itself" order intact.

For PopulateErrorResponse I want a single way to walk an exception's whole chain. Each call site should not peel layers by hand. I will write a private iterator that starts at ex and yields it. For an AggregateException it queues every InnerExceptions entry. For any other exception it queues the InnerException. An aggregate's InnerException is just its first inner exception, so it does not need to be queued separately. Walking breadth-first means the outermost explanation is found first, which matches how the message and Exception fields are already chosen from the top. I will cap the walk at a fixed count, MaxExceptionChainLength, set to 64. A pathological chain then cannot turn error handling into a long loop, and no real exception chain comes near that length.

On top of that walker, a ClassifyTransportFailure helper returns a nullable ResponseResult. It returns null when nothing in the chain is recognisable. For a SocketException it looks up SocketErrorCode in two sets. NetworkDown, NetworkUnreachable, HostNotFound, TryAgain and NoData mean the client could not reach the network or resolve names, so they map to NoInternetConnection. ConnectionRefused, ConnectionReset, ConnectionAborted, HostUnreachable, HostDown and TimedOut mean the network works but the backend did not answer properly, so they map to ServerUnavailable. For a WebException, NameResolutionFailure maps to NoInternetConnection and ConnectFailure to ServerUnavailable. Any other socket code or web status is not treated as a match, and the walk moves on to the next exception in the chain.

I am putting the classification only in the generic else branch, as ClassifyTransportFailure(ex) ?? ResponseResult.Error. The three typed branches already make deliberate choices. BackendApiRequestException gets its Result from ToResponseResult, the blocked address is ServerUnavailable, and the unhandled API exception is Error. Overriding those from a nested socket exception would second-guess decisions that are probably made with more context. Only the fallback, which today says "Error" for everything, gains precision. The error text and the Exception assignment in that branch stay exactly as they are, so the message callers display does not change.

The ping rule keeps its current reach: it applies after every branch and overrides whatever Result was set. The difference is that it now searches the chain of the original ex instead of the possibly overwritten response.Exception. The old check looked at ex.InnerException ?? ex, which is always part of ex's chain. So every case that gave NoInternetConnection before still does, and the wrapped cases the comment promised now do too. I prefer this to reordering the assignments so response.Exception survives. Reordering would change which exception callers find in the Exception property, and that is visible behaviour this task should not touch.

One alternative is to classify in Execute, before PopulateErrorResponse is called. But PopulateErrorResponse is an extension on BaseResponse and may well be called from other places in the library with exceptions that never went through Execute. Putting the logic there means every path benefits. Another alternative is to treat every HttpRequestException as ServerUnavailable. That is too coarse. An HttpRequestException also covers things like a malformed response, and for those Error is the honest answer. Only the specific socket and web causes say something reliable about connectivity.

Two comments become false and must change. The comment above response.Exception claims the ping check reads the stored value rather than ex; it will read ex's chain. The comment above the ping check should say it searches the whole chain. The file header should also mention that PopulateErrorResponse looks through inner and aggregated exceptions. The new code needs System.Collections.Generic for HashSet and the queue, System.Net.Sockets for SocketException and SocketError, and System.Net for WebException and WebExceptionStatus. I will add those using directives in alphabetical order, as the existing list is.

Some edge cases. A chain holding both a PingException and a ServerUnavailable-type socket error ends as NoInternetConnection, because the ping override runs last, exactly as a ping does today. A SocketException with an unlisted code, such as AccessDenied, gives null from the lookup; if nothing else in the chain matches, the result stays Error. An aggregate with no inner exceptions still reaches PopulateErrorResponse as itself. Its chain is just the aggregate, so the generic branch gives Error as before. A TaskCanceledException from an HttpClient timeout has no socket exception underneath it in the usual case, so it remains Error. I see no existing timeout result to map it to, so I am leaving that alone.

Here are the before and after values for the main example. Take an HttpRequestException wrapping a SocketException with ConnectionRefused. Today the result is error text equal to the HttpRequestException message, Exception set to the HttpRequestException, and Result Error. After the change, the text and Exception are the same and Result is ServerUnavailable. With HostNotFound instead, the new Result is NoInternetConnection. For the wrapped PingException case, Result moves from Error to NoInternetConnection.

For the nested aggregate, take an AggregateException containing another AggregateException that holds a BackendApiRequestException with SocketCode 7. Today the outer search finds no direct BackendApiRequestException. The inner aggregate goes to the generic branch, Metadata keeps the Execute timing, and Result is Error. After flattening, the backend exception is found. Metadata becomes its own, the message takes the "<Name:7> Backend:..." form, and Result comes from ToResponseResult.

Tests should pin down a few things. Each listed SocketError maps to the stated result when wrapped in an HttpRequestException. An unlisted SocketError still yields Error. WebException NameResolutionFailure and ConnectFailure map as described. A PingException wrapped in an HttpRequestException yields NoInternetConnection, while a top-level PingException still does. BackendApiRequestException and BackendAddressBlockedException results are not affected by a socket exception nested inside them. A doubly nested aggregate in Execute surfaces the BackendApiRequestException. The error text and the Exception property stay identical to today's for all these inputs.

@@ -3,13 +3,17 @@
  * describes the failure. Execute awaits the request and times it, then hands the message and
  * elapsed time to a ResponseMapper. If anything fails, it builds an empty response with timing
  * metadata, and PopulateErrorResponse fills in the error. PopulateErrorResponse chooses the error
- * text, Result and request address from the exception type.
+ * text, Result and request address from the exception type, and looks through the whole chain of
+ * inner and aggregated exceptions to recognise connectivity and socket failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Backend.UserApi.Model.Enums;
 using Backend.UserApi.Model.Exceptions;
@@ -20,6 +24,30 @@
 {
     internal static class ResponseExtension
     {
+        // Upper bound on how many exceptions are inspected when walking an exception chain.
+        private const int MaxExceptionChainLength = 64;
+
+        // Socket errors that mean the client itself cannot reach the network or resolve names.
+        private static readonly HashSet<SocketError> NoConnectionSocketErrors = new HashSet<SocketError>
+        {
+            SocketError.NetworkDown,
+            SocketError.NetworkUnreachable,
+            SocketError.HostNotFound,
+            SocketError.TryAgain,
+            SocketError.NoData
+        };
+
+        // Socket errors that mean the network works but the backend did not accept or answer.
+        private static readonly HashSet<SocketError> ServerUnavailableSocketErrors = new HashSet<SocketError>
+        {
+            SocketError.ConnectionRefused,
+            SocketError.ConnectionReset,
+            SocketError.ConnectionAborted,
+            SocketError.HostUnreachable,
+            SocketError.HostDown,
+            SocketError.TimedOut
+        };
+
         /// <summary>
         /// Returns a T in both the success and the failure path: a mapped response, or one whose
         /// error fields were filled by PopulateErrorResponse.
@@ -61,10 +89,12 @@
             {
                 // Picks a BackendApiRequestException from the aggregate when there is one, so its
                 // socket code and metadata survive; otherwise it takes the first inner exception.
-                // An aggregate with no inner exceptions is reported as itself.
-                var ex = aex.InnerExceptions.FirstOrDefault(p =>
+                // Nested aggregates are flattened first so a backend exception deeper down is
+                // still found. An aggregate with no inner exceptions is reported as itself.
+                var innerExceptions = aex.Flatten().InnerExceptions;
+                var ex = innerExceptions.FirstOrDefault(p =>
                              p is BackendApiRequestException)
-                             ?? aex.InnerExceptions.FirstOrDefault();
+                             ?? innerExceptions.FirstOrDefault();
 
                 if (ex != null)
                 {
@@ -85,7 +115,7 @@
         internal static void PopulateErrorResponse(this BaseResponse response, Exception ex)
         {
             // Stores the unwrapped inner exception when one exists; the PingException check at the
-            // end looks at this stored value, not at ex.
+            // end searches the whole chain of ex, since some branches overwrite this value.
             response.Exception = ex.InnerException ?? ex;
 
             if (response is BaseBackendResponse baseBackendResponse)
@@ -130,14 +160,86 @@
                     baseBackendResponse.SetError(ex.Message.Replace("One or more errors occurred. ", string.Empty));
 
                     baseBackendResponse.Exception = ex;
-                    baseBackendResponse.Result = ResponseResult.Error;
-                }
-
-                // Runs after the type branches, so a wrapped PingException always ends as
-                // NoInternetConnection, overriding the Result set above.
-                if (response.Exception is PingException)
+                    // A socket or web failure anywhere in the chain says whether the client is
+                    // offline or the backend is unreachable; anything else stays a generic Error.
+                    baseBackendResponse.Result = ClassifyTransportFailure(ex) ?? ResponseResult.Error;
+                }
+
+                // Runs after the type branches and searches the whole chain of ex, so a wrapped
+                // PingException always ends as NoInternetConnection, overriding the Result set above.
+                if (EnumerateExceptionChain(ex).Any(p => p is PingException))
                 {
                     baseBackendResponse.Result = ResponseResult.NoInternetConnection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the first recognisable socket or web failure in the chain of ex to a Result, or
+        /// returns null when nothing in the chain says anything about connectivity.
+        /// </summary>
+        private static ResponseResult? ClassifyTransportFailure(Exception ex)
+        {
+            foreach (var current in EnumerateExceptionChain(ex))
+            {
+                if (current is SocketException socketException)
+                {
+                    if (NoConnectionSocketErrors.Contains(socketException.SocketErrorCode))
+                    {
+                        return ResponseResult.NoInternetConnection;
+                    }
+
+                    if (ServerUnavailableSocketErrors.Contains(socketException.SocketErrorCode))
+                    {
+                        return ResponseResult.ServerUnavailable;
+                    }
+                }
+                else if (current is WebException webException)
+                {
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                            return ResponseResult.NoInternetConnection;
+                        case WebExceptionStatus.ConnectFailure:
+                            return ResponseResult.ServerUnavailable;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields ex and every exception below it, breadth first, following InnerException and
+        /// the InnerExceptions of aggregates, up to MaxExceptionChainLength entries.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            var visited = 0;
+
+            while (pending.Count > 0 && visited < MaxExceptionChainLength)
+            {
+                var current = pending.Dequeue();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                visited++;
+                yield return current;
+
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (var inner in aggregateException.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
                 }
             }
         }
